When a workspace's embedded deploy destination has the same name as one in its separate deploy settings file, the embedded one silently wins. Callers loading the combined settings should also be able to learn which names were overridden, in a predictable order, so they can tell the user. Existing loads must behave as before.

LoadDeploySettings merges two sources. By the time the loop runs, fileSettings holds the separate file's destinations, or is a new empty collection, and each entry of mInlineDeploySettings is assigned into it by key. An assignment that replaces a destination looks the same as one that adds a new one, so the method returns the merged collection and the collision is lost. A caller that wants to warn about a shadowed destination would have to load both sources itself and repeat the comparison, with the risk of matching names differently from the merge.

The merge loop is where the answer is already known, so I record it there. I compare the collection's Count before and after each assignment: if it does not grow, a destination of that name was already present. This leaves name matching to DeploySettingCollection, including whatever it does about case, which I would otherwise have to guess. The names come back through an out parameter on a second LoadDeploySettings. The parameterless form stays and delegates to it, because the destinations editor calls that form for inherited settings and needs only the collection.

Suppose the file defines Press and Office, and the workspace embeds Office and Archive. Today the result is a collection of Press, Office and Archive, with Office taken from the workspace and no sign that it replaced anything. With the change the collection is the same, and the names list holds just Office. If b and A are both overridden, the list reads A, b whatever order the entries are enumerated in, because I sort it with CompareDestinationNames.

The list is created before the early return, so a workspace with no deploy settings still gives a null collection but an empty list, never a null one. With only embedded destinations the starting collection is empty, every assignment adds an entry and no name is reported. A test should pin down those two cases, the mixed example above, the sorted order, and that both forms return the same destinations. It should also include names differing only in case, since the result there depends on the collection's own matching, which still has to be checked.

@@ -229,6 +229,18 @@
         /// </summary>
         public DeploySettingCollection LoadDeploySettings()
         {
+            List<string> overriddenNames;
+            return LoadDeploySettings(out overriddenNames);
+        }
+
+        /// <summary>
+        /// Load every deploy settings this workspace identifies as one collection, and give the sorted names of the
+        /// embedded destinations that replaced a same-named one from the separate file.
+        /// Null, with an empty list of names, when the workspace identifies none.
+        /// </summary>
+        public DeploySettingCollection LoadDeploySettings(out List<string> overriddenNames)
+        {
+            overriddenNames = new List<string>();
             if (!HasDeploySettings)
             {
                 return null;
@@ -244,8 +256,15 @@
             }
             foreach (DictionaryEntry entry in mInlineDeploySettings)
             {
+                int countBefore = fileSettings.Count;
                 fileSettings[(string)entry.Key] = (IDeploySetting)entry.Value;
-            }
+                // The count does not grow when a destination of that name was already there.
+                if (fileSettings.Count == countBefore)
+                {
+                    overriddenNames.Add((string)entry.Key);
+                }
+            }
+            overriddenNames.Sort(CompareDestinationNames);
             return fileSettings;
         }
 
